The events page repeats the same work every time it redraws. The period text of an event is converted and built again on each call, and every read of the selected event searches the loaded page from the start, even when neither the page nor the selection has changed. Small interactions, such as typing in the dialog, should not pay for the whole list again. Redrawing an unchanged page should reuse what is already known. The texts shown, the selection behaviour, and the response to a new clock or culture must stay exactly as they are.

Blazor redraws a component after each event it handles, so anything the markup calls runs far more often than the data changes. Two members here are of that kind. Period turns an event into its display text, and Current finds the selected event. The markup probably calls Period once per row and reads Current in several places, for instance to decide whether the edit and delete actions apply. That makes a redraw the hot path of this page, rather than the fetch, which only happens when the list really has to change.

Period as it stands keeps nothing between calls. Each one sends item.Start and item.End through Look.Clock.Local and then builds the text from the results. The inputs are the event, the clock and the culture, and none of them moves when someone opens a dialog or types in a field. Current is an expression-bodied property over page?.Items.FirstOrDefault, so each read starts a fresh search and allocates a delegate and probably an enumerator, only to arrive at the same object as the read before it.

Some numbers make the waste plain. Take a page of forty events with Period called once per row: each redraw performs eighty clock conversions. Ten redraws while a name is being typed come to eight hundred, all giving the same forty texts. With the texts kept, the first redraw performs the eighty conversions and the following nine perform none; they do forty dictionary lookups each. No single conversion is heavy, but the total grows with rows times redraws, and that product is what I want to break.

For Current, take a loaded page with ids 4, 7 and 9 and a selection of 9. One read today compares three ids before it returns the event, so five reads compare fifteen. With the answer remembered, the first read compares three and the other four only check that the page reference and the selected id are the ones already resolved. If the selection then moves to 4, the id check fails, the page is searched once more, and the answer is the event with id 4, just as it is today.

I key the remembered selection on the page and the id instead of updating it wherever selected is assigned. The field is written in this class and quite likely from the markup as well, so a scheme that needs every writer to cooperate would sooner or later return a stale event. Checking inside the getter keeps every assignment valid as it is written. It also gives the right start: with no page and no selection, the remembered page, id and event are all null, which is the correct answer.

For the period texts I prefer filling on demand over building them all when a page arrives. An eager pass would have to run again whenever the clock or culture changes, and it would miss any event handed to Period that is not on the current page. A lookup inside Period covers both cases, and callers keep using the same name with the same argument. The conversion code itself moves under FormatPeriod unchanged, so the first text for an event is built exactly as it is now.

The dictionary compares keys by reference. Using the event's id would be tempting, but a reload after a save can bring a new object with the same id and different dates, and an older object may still be held somewhere while a dialog is open. Two objects should never share a text by accident. If EventItem is a record, which is likely, its default comparison would also hash every property on each lookup and give back part of the saving. The approach does assume that an event object is not altered after it has been loaded, which fits how this class edits copies of the values in its own fields.

Stale texts are the main risk, so I clear them at two points. When a page is accepted in LoadAsync, the old rows are gone and their texts go with them, which also bounds the dictionary to roughly one page. When parameters arrive, the clock or culture inside Look may be different, so the texts are dropped before the tenant comparison. That position matters: after the early return, a change of language with the same tenant would leave the old date format on screen.

Clearing on every parameter update is slightly generous, because some updates change nothing that Period uses. I accept that. Comparing the clock and culture by hand would rest on how those objects report equality, and a clock altered in place would slip through. Redraws caused by the page's own events do not pass through OnParametersSetAsync, so the common case keeps its benefit. It still has to be checked that Look is not cascaded as a fixed value, since a fixed value would not announce its changes.

LoadAsync has a search of its own: it tests with All whether the chosen id is missing from the new page. Since page is already assigned at that moment, asking Current gives the same answer and leaves it ready for the redraw that follows. With a selection of 9 and a loaded page holding 4 and 7, the present condition is true and the selection is cleared; Current is null there, so it is cleared again. An empty page clears it in both forms.

The failed load deserves care, because the present code keeps the selection through a null comparison that is easy to overlook. With loaded null and a selection of 9, the comparison with true fails and 9 survives. A bare test of Current would break this, as Current is null without a page. The explicit check that loaded is not null preserves it and says so more directly. A reply that arrives late still returns before any of this, so it cannot disturb texts belonging to the newer page.

Tests should pin down behaviour first: the selection survives a failed load, is cleared when a loaded page lacks it, and follows an id change without a reload. A clock or culture change with the same tenant must yield new period texts, and a reload that returns the same id with other dates must show the new period. For the saving itself, a clock that counts its conversions, if one can be substituted, should report no further calls when an unchanged page is redrawn.

@@ -4,7 +4,9 @@
  * Every tenant change, search, paging step and successful save or delete ends in LoadAsync, which
  * fetches the current page. Start and end are edited in the clock's local time and converted to
  * UTC only when saving. The busy flag keeps save and delete from overlapping and keeps the dialog
- * open while either runs.
+ * open while either runs. Every event the page handles redraws the whole list, so the period texts
+ * and the selected event are kept between renders and worked out again only when something they
+ * depend on may have changed.
  */
 using Microsoft.AspNetCore.Components;
 using Ixvotix.Frontend.Shared.Controls;
@@ -22,6 +24,13 @@
     [CascadingParameter(Name = "SelectedTenant")] private long? Tenant { get; set; }
 
     private CatalogPage<EventItem>? page;
+    // Period texts already built, by event object and not by id, because a reload can bring the same
+    // id with other dates.
+    private readonly Dictionary<EventItem, string> periods = new(ReferenceEqualityComparer.Instance);
+    // The last answer of Current, with the page and the id it was found for.
+    private CatalogPage<EventItem>? resolvedPage;
+    private long? resolvedId;
+    private EventItem? resolved;
     private long? loadedTenant;
     private long? selected;
     private int skip;
@@ -37,9 +46,22 @@
     private DateTime start, end;
 
     /// <summary>
-    /// Null when no page is loaded or when the selected id is not on the current page.
-    /// </summary>
-    private EventItem? Current => page?.Items.FirstOrDefault(x => x.Id == selected);
+    /// Null when no page is loaded or when the selected id is not on the current page. The page is
+    /// searched only on the first read after the page or the selected id has changed.
+    /// </summary>
+    private EventItem? Current
+    {
+        get
+        {
+            if (ReferenceEquals(resolvedPage, page) && resolvedId == selected) return resolved;
+
+            // Without a selection nothing can match, so the page is not searched at all.
+            resolved = selected is { } id ? page?.Items.FirstOrDefault(x => x.Id == id) : null;
+            resolvedPage = page;
+            resolvedId = selected;
+            return resolved;
+        }
+    }
 
     /// <summary>
     /// Minute precision in invariant culture, so the digits and separators do not depend on the
@@ -56,6 +78,10 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // The clock or the culture may have changed with this update, even for the same tenant, and
+        // the period texts depend on both.
+        periods.Clear();
+
         // Reloads only when the tenant actually changes, so other cascading updates keep the
         // search, paging and open dialog.
         if (loadedTenant == Tenant) return;
@@ -80,11 +106,14 @@
         if (generation != request) return;
 
         page = loaded;
+        // The texts kept so far belong to the events of the page just replaced.
+        periods.Clear();
         // A null tenant or a failed load both leave no page and mark the list unavailable.
         unavailable = loaded is null;
-        // Clears the selection only when a page loaded without it; a failed load keeps it, because
-        // the comparison is then null rather than true.
-        if (selected is { } chosen && loaded?.Items.All(x => x.Id != chosen) == true)
+        // Clears the selection only when a page loaded without it; a failed load keeps it, which is
+        // why the page is checked as well. Current searches the new page here, and the next render
+        // reuses the answer.
+        if (loaded is not null && Current is null)
             selected = null;
     }
 
@@ -104,7 +133,25 @@
         return LoadAsync();
     }
 
+    /// <summary>
+    /// Returns the text kept for this event, building it on the first call after a page load or a
+    /// parameter update.
+    /// </summary>
     private string Period(EventItem item)
+    {
+        if (!periods.TryGetValue(item, out var text))
+        {
+            text = FormatPeriod(item);
+            periods[item] = text;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Depends only on the event and on the clock and culture of the current appearance.
+    /// </summary>
+    private string FormatPeriod(EventItem item)
     {
         var start = Look.Clock.Local(item.Start);
         var end = Look.Clock.Local(item.End);
